The two tutorial hints that a ninja sets off by walking into them, the input popup and the container's bubble, always stand at the same spots straight ahead of the spawn tube, in a box of one fixed size, and show only once. A level whose way leaves the tube sideways, or is wider, lets a ninja walk past without seeing them. A scene should be able to say, for each of the two, where it stands, how large its trigger is and whether it shows again, or to leave it out. Scenes that say nothing must get exactly today's hints.

The walk-in hints of a "tutorial" level are built by two methods, MoveHint and InputHint. Each makes an object under the level's root at LevelCore.SpawnPosition plus a static offset, gives it a BoxCollider marked as a trigger, and adds the component that reacts to a ninja. The offsets are (0, 0, 3.5) for the input hint and (0, 0, 7) for the move hint. Both boxes have the size (4, 2, 1) and the centre (0, 1, 0), written out twice.

Those numbers describe one particular level: a way that runs along z from the tube and is no more than four wide. Build takes only the level, and its table word "tutorial" switches both hints on together, so a scene has no means of saying that its own way looks different. The cause is simply that the placement is fixed inside the two methods rather than handed to them.

The present values show what goes wrong elsewhere. Measured from the spawn position, the input hint's box covers x from -2 to 2, y from 0 to 2 and z from 3 to 4. A ninja that leaves the tube along x and keeps z near 0 never enters it. In a way eight wide along z, a ninja walking at x = 3 passes beside the box, unless its own collider is wide enough to reach it. The move hint has the same blind spots between z = 6.5 and z = 7.5.

I want the scene to describe the triggers, so I give Build a second, optional argument: a HintLayout that holds one HintTrigger for the input hint and one for the move hint. A HintTrigger carries the offset from the tube, the size of the box and whether the hint shows only once. The field initialisers are today's values, and a scene changes only what differs in its level.

Making InputHintOffset and MoveHintOffset writable looks shorter, but it is the wrong tool. They are static, so one scene's change would leak into the next level that is built, and they say nothing about size. They are also read from outside: a story test works out where to walk as LevelCore.SpawnPosition plus Tutorial.MoveHintOffset. They therefore stay readonly with the same values, and become the defaults that a fresh layout starts from. Only their comments need to admit that a layout can move a trigger.

More table words would be the other route, since Holds already decides what is built. A word suits an on or off choice, but it carries neither a position nor a size, and a word for every combination would soon be unreadable. An argument keeps the table's meaning intact: "tutorial" still decides whether these hints are considered at all, and the layout only shapes them. On a level that lacks that word a layout has no effect, which seems right to me, and the comment on Build says that the layout belongs to the hints of "tutorial".

Leaving a hint out needs no flag of its own. Setting inputHint or moveHint to null in the layout says plainly that there is no such trigger, and Build then skips the matching method. This differs from passing no layout, which means the defaults for both, so the two cases have to stay distinct: a null layout becomes a new HintLayout, while a null hint inside a given layout stays null. I put that distinction in the comments because it is the one thing a caller could misread.

Skipping the whole method matters more for the input hint than it first appears. InputHint also makes the popup's handle and the InputTutorialManager on the canvas, and without a trigger neither has a purpose here. Whether any other code expects that manager to exist still has to be checked before a scene leaves the hint out. Skipping MoveHint means the container's bubble gets no HideOnMoveJoystick, but the bubble itself is made earlier in Build and stays available to the other tutorials.

The box's centre must follow its height. Today the centre's y of 1 is half the height of 2, so the box stands on the spawn position's level. If a scene asks for a height of 3 and the centre stays at 1, the box reaches from -0.5 to 2.5 and sinks below it. I compute the centre as half of size.y, which gives 1 for the default and 1.5 for the taller box, so its foot stays at 0 in both.

Since both methods now need the same box from the same kind of description, I let one small helper, WalkIn, make it. It names the object, places it, adds the collider, sets centre, size and isTrigger, and returns the object. The tutorial component is still added afterwards, so TutorialCollider and InputTutorial find the collider already in place, just as they do now. Keeping two copies would invite one of them to forget the centre rule.

With no layout the results are the same numbers as before: the input trigger at the spawn position plus (0, 0, 3.5), the move trigger at plus (0, 0, 7), both boxes (4, 2, 1) centred at (0, 1, 0), and showOnlyOnce true on both. For a way along x, a scene sets the input hint's offset to (3.5, 0, 0) and its size to (1, 2, 4). The box then covers x from 3 to 4 and z from -2 to 2, right across that way. I use the level's axes instead of a heading or a rotation, because an offset and a size already express the turn and the objects keep their plain orientation.

The repeat choice needs little, since both components already have a showOnlyOnce field that is set to true today. Passing the trigger's value through is enough on this side. What happens on a second walk through the box is decided by TutorialCollider and InputTutorial; they probably show the hint again when the field is false, but I would confirm that in play before a level relies on it. The comments on the two methods currently promise a single showing, so they have to say that this now depends on the trigger.

Compatibility is mostly a matter of the signature. The level scene calls Tutorial.Build(level), and with an optional last argument that call compiles unchanged and takes the default branch. The object names MoveTutorial, InputTutorial and InputHint do not change either, so a test that finds Tutorial/InputHint on a default build still finds it. The layout is only read, never written to, so one instance can safely serve several builds.

A test should pin the default first: build without a layout and compare both triggers' positions, centres, sizes and showOnlyOnce with the values above. Then it should pass a layout with a sideways input hint and check position and size, and one with a height of 3 to check the centre at 1.5. A last case sets moveHint to null and expects no MoveTutorial object while InputTutorial is still there, followed by the same with the roles swapped. Together these cover every choice the layout offers, apart from the repeated showing, which needs a ninja to walk through twice.

@@ -16,18 +16,49 @@
 // dash group's and the reassembling's, which runs the two-ninja tutorial: release pink, switch to
 // turquoise's group, then regroup, and the group's bubble shows for a while. Art is absent: the clips only
 // have lengths, the hint's bubble has no words and the dash group's tutorial only its dock icon.
+// The input hint and the move hint hang on triggers that a ninja walks into. They stand straight
+// ahead of the tube, across a way four wide, and show once, unless the scene hands Build a
+// HintLayout: it moves or resizes either trigger, lets its hint show again or leaves it out. The
+// other tutorials take nothing from the layout.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host {
     public static class Tutorial {
-        /// Where the input hint's trigger stands from the spawn tube.
+        /// Where the input hint's trigger stands from the spawn tube, unless a layout moves it.
         public static readonly Vector3 InputHintOffset = new Vector3(0f, 0f, 3.5f);
-        /// Where the move hint's trigger stands from the spawn tube.
+        /// Where the move hint's trigger stands from the spawn tube, unless a layout moves it.
         public static readonly Vector3 MoveHintOffset = new Vector3(0f, 0f, 7f);
 
-        public static void Build(Level level) {
+        /// The trigger of one walk-in hint: a box that shows the hint as a ninja walks into it.
+        /// Offset and size run along the level's axes, so a way that leaves the tube along x takes
+        /// an offset along x and a size with x and z swapped.
+        public sealed class HintTrigger {
+            /// From the spawn tube to the middle of the box's foot.
+            public Vector3 offset;
+            /// The box's whole extent; it stands on its foot, however tall it is.
+            public Vector3 size = new Vector3(4f, 2f, 1f);
+            /// Whether the trigger is done once its hint has been shown.
+            public bool showOnlyOnce = true;
+
+            public HintTrigger(Vector3 offset) {
+                this.offset = offset;
+            }
+        }
+
+        /// How a level lays out its walk-in hints. A new layout holds both hints at their usual
+        /// places; a hint set to null is left out of the level.
+        public sealed class HintLayout {
+            /// The popup that explains the input.
+            public HintTrigger inputHint = new HintTrigger(InputHintOffset);
+            /// The container's bubble, hidden by the next joystick move.
+            public HintTrigger moveHint = new HintTrigger(MoveHintOffset);
+        }
+
+        /// Builds the tutorials that the level's table asks for. The layout shapes the walk-in hints
+        /// of "tutorial"; without a layout both are built at their usual places.
+        public static void Build(Level level, HintLayout layout = null) {
             if (!level.Holds("tutorial") && !level.Holds("dispatch") && !level.Holds("basics")) return;
 
             Canvas canvas = Make.Canvas("Tutorial");
@@ -44,8 +75,9 @@
             var tutorialObjects = new List<GameObject>();
             if (level.Holds("tutorial")) {
                 Make.Object("ReleaseTutorial", level.root, LevelCore.SpawnPosition).AddComponent<SequenceDispatchTutorial3>().doorID = Doors.LeverID;
-                InputHint(level, canvas);
-                MoveHint(level, container);
+                HintLayout hints = layout ?? new HintLayout();
+                if (hints.inputHint != null) InputHint(level, canvas, hints.inputHint);
+                if (hints.moveHint != null) MoveHint(level, container, hints.moveHint);
                 var levers = Make.Object("LeverTutorial", level.root).AddComponent<StickyLever>();
                 levers.firstLeverId = Doors.LeverID;
                 levers.secondLeverId = Doors.SecondLeverID;
@@ -93,23 +125,32 @@
             return go;
         }
 
-        /// The move hint: a trigger further ahead of the tube shows the container's bubble as a ninja
-        /// walks in; the next joystick move hides it, and with showOnlyOnce the trigger is done.
-        static void MoveHint(Level level, GameObject bubble) {
-            GameObject go = Make.Object("MoveTutorial", level.root, LevelCore.SpawnPosition + MoveHintOffset);
+        /// A walk-in hint's object with its trigger box, placed from the spawn tube. The box's centre
+        /// lies half its height up, so that its foot stays level with the tube's position.
+        static GameObject WalkIn(Level level, string name, HintTrigger place) {
+            GameObject go = Make.Object(name, level.root, LevelCore.SpawnPosition + place.offset);
             var box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(4f, 2f, 1f);
+            box.center = new Vector3(0f, place.size.y / 2f, 0f);
+            box.size = place.size;
             box.isTrigger = true;
+            return go;
+        }
+
+        /// The move hint: a trigger, usually further ahead of the tube than the input hint's, shows
+        /// the container's bubble as a ninja walks in; the next joystick move hides it, and with
+        /// showOnlyOnce the trigger is done.
+        static void MoveHint(Level level, GameObject bubble, HintTrigger place) {
+            GameObject go = WalkIn(level, "MoveTutorial", place);
             var trigger = go.AddComponent<TutorialCollider>();
             trigger.tutorialElement = bubble;
-            trigger.showOnlyOnce = true;
+            trigger.showOnlyOnce = place.showOnlyOnce;
             bubble.AddComponent<HideOnMoveJoystick>().tutorialCollider = trigger;
         }
 
-        /// The input hint: a popup handle whose clip plays once when a ninja first walks into the
-        /// trigger a few steps ahead of the spawn tube; it shows only once.
-        static void InputHint(Level level, Canvas canvas) {
+        /// The input hint: a popup handle whose clip plays when a ninja walks into the trigger,
+        /// usually a few steps ahead of the spawn tube; with showOnlyOnce it shows only the first
+        /// time.
+        static void InputHint(Level level, Canvas canvas, HintTrigger place) {
             GameObject handle = Make.UI("InputHint", canvas.transform, new Vector2(0f, -200f), new Vector2(300f, 150f), typeof(Image));
             handle.SetActive(false);
             var manager = canvas.gameObject.AddComponent<InputTutorialManager>();
@@ -120,13 +161,9 @@
             manager.legacyAnimation.AddClip(manager.legacyAnimation.clip, manager.legacyAnimation.clip.name);
             manager.enabled = false;
 
-            GameObject go = Make.Object("InputTutorial", level.root, LevelCore.SpawnPosition + InputHintOffset);
-            var box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(4f, 2f, 1f);
-            box.isTrigger = true;
+            GameObject go = WalkIn(level, "InputTutorial", place);
             var input = go.AddComponent<InputTutorial>();
-            input.showOnlyOnce = true;
+            input.showOnlyOnce = place.showOnlyOnce;
             input.enabled = false;
         }
 
